The spreadsheet that the report export produces is hard to read. Every cell uses the default look, so the header row does not stand out and scrolls away with the data. Amounts and unit prices show as bare numbers like 12.5 or 15 instead of money with two decimals. Every column keeps the default narrow width, so longer Chinese names, departments and item names are cut off until the user widens each column by hand. The exported workbook should be ready to read on opening: a bold header that stays in place, money shown to two decimals without losing precision, and columns wide enough for their contents.

ExportXlsx builds the workbook by hand. It creates a content-types part, a workbook part with one sheet entry per name, and the workbook relationships, then zips them together with one worksheet part per grid. Its own comment calls it minimal: inline strings and no styles part. SheetXml writes each row's cells with an r reference. Strings get t="inlineStr", and every other non-null value is written as a plain number through Convert.ToString with the invariant culture. No cell carries an s attribute, and the worksheet holds nothing but sheetData.

That gives three visible weaknesses. The header row that Rows always puts first looks like any data row and scrolls off the screen on a long detail sheet. Decimal amounts have no number format, so an Amount of 12.5m shows as 12.5 and a whole-yuan amount of 15m shows as 15, while the on-screen summary uses "0.00". Column widths are never declared, so a column such as 部门/科室, or the detail time text "2026-03-15 08:30", is clipped in Excel's default width.

All three are fixed in the package structure. No change to the report data is needed. I need a styles part, and the worksheet needs sheetViews and cols elements ahead of sheetData. Nothing in ReportData or Build changes, so the grids, their order and their values stay exactly as they are. Only the way they are presented changes.

For the styles part I keep it as small as a valid stylesheet allows. It has two fonts, the second bold. It has the two fills that the format requires (none and gray125), one empty border, one cell style xf, and three cellXfs: 0 is the default, 1 uses the bold font, and 2 uses built-in number format 2, which is "0.00". A built-in id means I need no numFmts block of my own. The part is wired in the same way as the worksheets. It gets an Override in the content types with the styles content type, and a relationship in the workbook rels with Type rel + "/styles". Its id is rId(names.Length + 1), which is rId6 today, so it follows the worksheet ids and never collides with them. The comment about parts numbered from 1 stays true, and I add a sentence saying the styles part takes the next id.

SheetXml refers to the style indexes by number, so I name them as constants, HeaderStyle = 1 and MoneyStyle = 2. A comment says they index the cellXfs list in order. If someone later inserts an xf in the middle, the comment points at the place they must keep in step.

Which cells get which style is decided inside SheetXml from what it already knows. Row 1 is always the header, because Rows concatenates the header first, so every cell in r == 1 gets the bold style. Below the header, a value that is a decimal gets the money style. That covers PersonStat.Amount, PersonItemStat.Amount, DailyStat.Amount, and the boxed Price and Amount of detail rows when they are not null. Integers such as Qty keep the general format. I considered marking money columns by position, per sheet. ExportXlsx already passes columns through object arrays whose runtime types carry exactly this information, though, and positions differ between the five sheets. Going by type keeps one rule for all of them and cannot drift when a column is added.

The money style only affects display. The v element still holds Convert.ToString of the decimal, so 12.5m is stored as 12.5 and shown as 12.50, and 15m is stored as 15 and shown as 15.00. A price with three decimals, for example 0.125, keeps its full value in the cell. Excel just shows it as 0.13, and the full value is still there for formulas or if the user changes the format. Null prices and amounts still skip the cell, as they do now, so unpriced lines stay blank rather than showing 0.00.

For the frozen header I write a sheetView with a pane at ySplit 1, topLeftCell A2, activePane bottomLeft and state frozen. This comes before sheetData, as the schema order requires. Doing it on every sheet is harmless even when an empty report leaves only the header row.

For widths I compute one width per column and write it as a cols element, which must also come before sheetData. I looked at a fixed width per column in each sheet's definition. Names, departments and item names vary too much for that, and a per-sheet list would be another array that has to stay aligned with the headers. So the width comes from the text that will actually show. Strings count as themselves. Decimals count as their "0.00" rendering, since that is what the money style displays. Other values count as their invariant text. Characters from U+2E80 upward, which takes in the CJK ranges, count as two units, because Excel measures width in narrow characters and a Chinese character takes about two. The longest text in the column is floored at MinWidth, then padded by 2 and capped at MaxWidth. The cap keeps one very long item name from making a sheet unusably wide.

Two examples. The header 人员 measures 4. If no name in that column is longer, the width is max(6, 4) + 2 = 8. In the detail sheet the time column's longest text is "2026-03-15 08:30", which is 16, giving 18. Today both columns open at the default width, and the time is clipped.

Computing widths means reading the rows twice, once for widths and once for cells. The rows arrive as an IEnumerable built from Concat and Select, so SheetXml now materialises them with ToList first. Enumerating that LINQ chain twice would work on these lists, but it would run every Select projection twice and rely on the sources not changing. The list also lets ColsXml take the widest row's length as the column count. An empty list returns no cols element, though Rows never produces one.

The zip gets one more entry, xl/styles.xml, written through Entry like the others, so it is UTF-8 without a byte order mark. The file name, the sheet names and their order, the cell references, the null-skipping rule and the single-letter column comment (A to H) all stay as they are. Callers of ExportXlsx pass the same arguments and get the same file path written. The comments on ExportXlsx and SheetXml describe the styles part and the row-1 and decimal styling, so neither says "no styles part" any more.

The existing export test probably just writes the file. It should also open the package and check several things: xl/styles.xml exists and is referenced from the workbook rels with the styles type; the first row's cells in sheet1 carry s="1"; an amount cell carries s="2" while its v text is still the raw value, for example 15 and not 15.00; a quantity cell has no s attribute; sheet1 has a cols element; and the frozen pane is present. If any test counts zip entries, that number goes up by one.

@@ -58,6 +58,12 @@
   }
 
   static class Reports {
+    // Indexes into the cellXfs list of the styles part; they must follow StylesXml's order.
+    const int HeaderStyle = 1, MoneyStyle = 2;
+    // Column widths in narrow characters, bounded so a short column stays clickable and one long
+    // name cannot stretch a sheet without end.
+    const int MinWidth = 6, MaxWidth = 50;
+
     public static string ModeName(string mode) {
       // Any mode other than daily or yearly is named 月报, matching Build's fallback.
       return mode == "daily" ? "日报" : (mode == "yearly" ? "年报" : "月报");
@@ -132,7 +138,8 @@
       return rd;
     }
 
-    // Writes a minimal .xlsx: one worksheet per report grid, inline strings, no styles part.
+    // Writes a small .xlsx: one worksheet per report grid, inline strings, and a styles part that
+    // gives a bold frozen header and two-decimal money cells.
     public static void ExportXlsx(ReportData rd, string path) {
       // Names are matched to the sheets list by position, so both must keep the same order.
       string[] names = { "按人员统计", "人员商品明细", "按日期统计", "按日期明细", "出库明细" };
@@ -166,6 +173,9 @@
         book.Append("<sheet name=\"" + names[i - 1] + "\" sheetId=\"" + i + "\" r:id=\"rId" + i + "\"/>");
         bookRels.Append("<Relationship Id=\"rId" + i + "\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>");
       }
+      // The styles part takes the next relationship id after the worksheets.
+      types.Append("<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>");
+      bookRels.Append("<Relationship Id=\"rId" + (names.Length + 1) + "\" Type=\"" + rel + "/styles\" Target=\"styles.xml\"/>");
       types.Append("</Types>");
       book.Append("</sheets></workbook>");
       bookRels.Append("</Relationships>");
@@ -178,6 +188,7 @@
           + "<Relationship Id=\"rId1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
         Entry(zip, "xl/workbook.xml", book.ToString());
         Entry(zip, "xl/_rels/workbook.xml.rels", bookRels.ToString());
+        Entry(zip, "xl/styles.xml", head + StylesXml(main));
         for (int i = 0; i < sheets.Count; i++)
           Entry(zip, "xl/worksheets/sheet" + (i + 1) + ".xml", head + SheetXml(sheets[i], main));
       }
@@ -188,11 +199,17 @@
       return new[] { header }.Concat(rows);
     }
 
-    // Strings become inline strings, numbers stay numbers, null leaves the cell out.
+    // Strings become inline strings, numbers stay numbers, null leaves the cell out. Row 1 is the
+    // header: it is bold and frozen in place, and decimals below it use the two-decimal style.
     static string SheetXml(IEnumerable<object[]> rows, string ns) {
-      var sb = new StringBuilder("<worksheet xmlns=\"" + ns + "\"><sheetData>");
+      // Read once into a list, since widths and cells both walk the rows.
+      var list = rows.ToList();
+      var sb = new StringBuilder("<worksheet xmlns=\"" + ns + "\">");
+      sb.Append("<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
+      sb.Append(ColsXml(list));
+      sb.Append("<sheetData>");
       int r = 0;
-      foreach (var row in rows) {
+      foreach (var row in list) {
         r++;
         sb.Append("<row r=\"" + r + "\">");
         for (int c = 0; c < row.Length; c++) {
@@ -202,15 +219,68 @@
           if (v == null) continue;
           // Single letters from A onwards are enough for the widest sheet's eight columns, A to H.
           string cell = (char)('A' + c) + r.ToString(CultureInfo.InvariantCulture);
+          // The style changes only the display: a decimal keeps its full value in the cell and is
+          // shown with two places.
+          string s = r == 1 ? " s=\"" + HeaderStyle + "\"" : (v is decimal ? " s=\"" + MoneyStyle + "\"" : "");
           if (v is string)
-            sb.Append("<c r=\"" + cell + "\" t=\"inlineStr\"><is><t xml:space=\"preserve\">" + SecurityElement.Escape((string)v) + "</t></is></c>");
+            sb.Append("<c r=\"" + cell + "\"" + s + " t=\"inlineStr\"><is><t xml:space=\"preserve\">" + SecurityElement.Escape((string)v) + "</t></is></c>");
           else
-            sb.Append("<c r=\"" + cell + "\"><v>" + Convert.ToString(v, CultureInfo.InvariantCulture) + "</v></c>");
+            sb.Append("<c r=\"" + cell + "\"" + s + "><v>" + Convert.ToString(v, CultureInfo.InvariantCulture) + "</v></c>");
         }
         sb.Append("</row>");
       }
       sb.Append("</sheetData></worksheet>");
       return sb.ToString();
+    }
+
+    // One width per column from the longest text shown in it, plus two for padding, kept between
+    // MinWidth and MaxWidth.
+    static string ColsXml(List<object[]> rows) {
+      int n = rows.Count == 0 ? 0 : rows.Max(row => row.Length);
+      if (n == 0) return "";
+      var sb = new StringBuilder("<cols>");
+      for (int c = 0; c < n; c++) {
+        int w = MinWidth;
+        foreach (var row in rows)
+          if (c < row.Length && row[c] != null) w = Math.Max(w, TextWidth(CellText(row[c])));
+        w = Math.Min(w + 2, MaxWidth);
+        string col = (c + 1).ToString(CultureInfo.InvariantCulture);
+        sb.Append("<col min=\"" + col + "\" max=\"" + col + "\" width=\"" + w.ToString(CultureInfo.InvariantCulture) + "\" customWidth=\"1\"/>");
+      }
+      sb.Append("</cols>");
+      return sb.ToString();
+    }
+
+    // The text a cell shows: decimals as the money style renders them, other numbers as written.
+    static string CellText(object v) {
+      if (v is string) return (string)v;
+      if (v is decimal) return ((decimal)v).ToString("0.00", CultureInfo.InvariantCulture);
+      return Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+
+    // Width in narrow characters; characters from U+2E80 up, which take in the CJK ranges, count
+    // as two.
+    static int TextWidth(string s) {
+      int w = 0;
+      foreach (char ch in s) w += ch >= '\u2E80' ? 2 : 1;
+      return w;
+    }
+
+    // Font 1 is bold. cellXfs 0 is the default, 1 the bold header and 2 the built-in 0.00 format;
+    // HeaderStyle and MoneyStyle rely on this order.
+    static string StylesXml(string ns) {
+      return "<styleSheet xmlns=\"" + ns + "\">"
+        + "<fonts count=\"2\"><font><sz val=\"11\"/></font><font><b/><sz val=\"11\"/></font></fonts>"
+        + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
+        + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
+        + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
+        + "<cellXfs count=\"3\">"
+        + "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+        + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>"
+        + "<xf numFmtId=\"2\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>"
+        + "</cellXfs>"
+        + "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>"
+        + "</styleSheet>";
     }
 
     static void Entry(ZipArchive zip, string name, string text) {
